ControllerDataForceObserverAdapter only reports that something in an axis's force control group has changed. A listener that cares about one parameter has to re-read them all. Let interested listeners find out which parameter changed, while the existing general notification keeps working as it does today.

All seven subscriptions end in OnValueChanged, which receives the sender and the event arguments but uses neither. It calls RaiseValueChanged() with no arguments, so the identity of the changed parameter is lost at exactly the point where it is known. The page data observer creates this adapter for axis 0 and axis 1 and probably needs only the general signal, so that signal has to stay as it is.

I add a public event, ForceParameterChanged, and forward the sender and arguments through it. A property holding the last sender would also carry the information, but a second change could overwrite it before a listener reads it. Seven separate handlers would identify each parameter explicitly, but they would add another list to keep in step with the subscriptions. Forwarding from the shared handler needs no change to the subscriptions, and EventHandler already fits what the handler receives.

The order matters. I call RaiseValueChanged() first and raise the new event afterwards, so an exception in a new listener cannot prevent the general notification. With no listener attached the delegate is null, so I copy it to a local variable and test it before the call. The comment on OnValueChanged says that the sender and arguments are ignored, which becomes false and has to be rewritten. The event is useful only if each parameter passes itself as the sender. That is probably the case, but it still has to be checked in the parameter class.

Suppose OnValueChanged is called with a parameter object p as sender and EventArgs.Empty. Today the only result is one RaiseValueChanged() call, and p goes no further. With the new lines that same call happens first, and then a ForceParameterChanged listener receives p and EventArgs.Empty. If nobody listens, the result is the single general call, as today. A test should pin down that the sender and arguments arrive unchanged, that the general notification comes first, and that a change without any ForceParameterChanged listener does not throw.

@@ -20,6 +20,16 @@
         private int axisIndex;
 
         #endregion members
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the general value change notification, with the sender and arguments that
+        /// came from the changed parameter, so that a listener can tell which one it was.
+        /// </summary>
+        public event EventHandler ForceParameterChanged;
+
+        #endregion Events
 
         public ControllerDataForceObserverAdapter(int axisIndex)
         {
@@ -56,12 +66,19 @@
         }
 
         /// <summary>
-        /// All seven subscriptions share this handler. Sender and arguments are ignored, so
-        /// listeners learn only that something in the group changed, not which value.
+        /// All seven subscriptions share this handler. RaiseValueChanged tells listeners only that
+        /// something in the group changed. ForceParameterChanged then passes on the sender and
+        /// arguments for listeners that need to know which value it was.
         /// </summary>
         private void OnValueChanged(object sender, EventArgs e)
         {
             RaiseValueChanged();
+
+            EventHandler handler = ForceParameterChanged;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
         }
 
         #endregion Protected methods
